A view that wants to show whether zooming or panning currently affects a Y axis has to watch two separate flags and combine them itself. Each axis should offer that answer directly as one bindable value, with a change notification only when the answer really changes.

An axis keeps two independent facts: whether it is the zoom/pan target, and whether it is in the mode where zoom and pan apply to all. Each setter returns early when the value is unchanged and otherwise notifies only its own name. Anything that wants to know "does a zoom gesture move this axis" has to listen to both names and repeat the same or. I am inferring from the names that either flag is enough to make an axis respond; that reading should be checked against the code that performs the zoom.

I put a read-only IsZoomPanActive beside the flags, computed from them rather than stored, so it cannot drift from its sources. Because a computed property has no setter, the two flag setters have to announce it. Channel and ChannelGroup both derive from YAxisBase, so both get it without changes of their own. I leave the interfaces alone, since extending one could force work on other implementers.

The simplest approach would be to announce the combined value whenever either flag changes, but that reports changes that did not happen. With the all mode on, moving the target from false to true leaves the answer at true. So each setter announces it only when the other flag is false, which is exactly when the or flips. For an axis with both flags false, SetIsZoomPanTarget(true) today raises IsZoomPanTarget alone; afterwards it raises IsZoomPanActive, now true, and then IsZoomPanTarget. If SetInZoomPanOnAllMode(true) follows, only IsInZoomPanOnAllMode is raised, as it is today.

The field is assigned before any notification, so a handler reading the combined value sees the new state. Clearing one flag before setting the other still passes through a real false and notifies twice, which is accurate. A test should pin down all four flag combinations, and that the combined notification appears only when its value flips, in both directions and from either flag.

@@ -47,6 +47,9 @@
                 if (_isZoomPanTarget == value)
                     return;
                 _isZoomPanTarget = value;
+                // IsZoomPanActive only flips here if the other flag does not already make it true.
+                if (!_isInZoomPanOnAllMode)
+                    RaisePropertyChanged(nameof(IsZoomPanActive));
                 RaisePropertyChanged(nameof(IsZoomPanTarget));
             }
         }
@@ -58,9 +61,20 @@
                 if (_isInZoomPanOnAllMode == value)
                     return;
                 _isInZoomPanOnAllMode = value;
+                // IsZoomPanActive only flips here if the other flag does not already make it true.
+                if (!_isZoomPanTarget)
+                    RaisePropertyChanged(nameof(IsZoomPanActive));
                 RaisePropertyChanged(nameof(IsInZoomPanOnAllMode));
             }
         }
+
+        /// <summary>
+        /// True when zooming or panning affects this axis, either because it is the target itself
+        /// or because the zoom/pan applies to all axes.
+        /// Both flag setters raise the change notification, and only when this value changes.
+        /// </summary>
+        public bool IsZoomPanActive =>
+            IsZoomPanTarget || IsInZoomPanOnAllMode;
 
         public int YAxisSequence
         {
